The action bar icon theme has a normal and an activated value for four settings: the icon colour, the outline icon, the search icon and the thumbnail grid icon. Code that draws one of these has to know both properties and choose between them itself, and it is easy to pair the wrong two or forget the activated one. For each of the four settings, let callers pass whether the item is activated and get the matching value back. Existing properties, their values and existing subclasses must keep working unchanged, and no new Java method may be required.

ActionBarIconsThemeConfiguration exposes each setting as an abstract int property registered against a Java getter. Four of these come in pairs: IconsColor and IconsColorActivated, OutlineIcon and OutlineIconActivated, SearchIcon and SearchIconActivated, ThumbnailGridIcon and ThumbnailGridIconActivated. Only the Activated suffix ties the two halves together. Nothing in the type lets a caller say "this item is activated, give me its value", so the choice has to be written out wherever a toggling item is drawn.

That choice is small but easy to get wrong. All of these properties are plain ints, so a conditional that mixes OutlineIconActivated with SearchIcon compiles without complaint and only shows up as a wrong picture on screen. Using the normal property alone compiles as well and simply never shows the activated look. The pairing is knowledge that belongs to the theme class, so I want it stated there once per setting, next to the getters it concerns.

I add four public methods, GetIconsColor, GetOutlineIcon, GetSearchIcon and GetThumbnailGridIcon, each taking a bool named activated and returning one of the two matching properties. They are ordinary managed methods with bodies, not abstract and without a Register attribute. An abstract member would force every subclass to implement it, and ActionBarIconsThemeConfigurationInvoker, which derives from this class, would stop compiling. A Register attribute would claim a Java method taking a boolean, and I have no grounds to believe the Java class has one. Built on the existing properties, the methods work both for a wrapped Java object and for a managed subclass that overrides them.

I also consider a single method taking an enum that names the setting. It would need a new public type and a switch with a failure branch, and it would blur colours with icons behind one int result. Four methods with names that match the properties are easier to find and leave no invalid argument to handle. I leave PrintIcon and ShareIcon alone, since neither carries an Activated counterpart beside it, and a state argument there would promise a difference that does not exist.

Take a theme whose OutlineIcon is 101 and OutlineIconActivated is 102. Today a caller reads the first property and gets 101 whether or not the outline is open, unless it writes its own conditional to reach 102. With the new method, GetOutlineIcon (true) gives 102 and GetOutlineIcon (false) gives 101. With SearchIcon at 201 and SearchIconActivated at 202, GetSearchIcon (true) gives 202, and the outline values cannot leak into it.

One edge case is a theme that returns 0 for an activated value. It is tempting to fall back to the normal one, but these lines say nothing about 0 meaning "not set", and for a colour 0 is a legitimate value, fully transparent. So the methods pass back exactly what the chosen property returns, and a caller who wants a fallback can still read both properties. The conditional evaluates only the selected property, so each call makes one getter read, which is what a careful caller does by hand.

Compatibility is simple: the registered properties keep their names, signatures and Java bindings, and DescribeContents is untouched. The one thing a subclass could notice is a hiding warning if it already declares a method with the same name and a single bool parameter; that is probably rare and does not break the build unless warnings are treated as errors. The opening comment describes the abstract classes as int getters plus describeContents, which would no longer be the whole story, so it needs a clause about choosing by state.

A test should use a small managed subclass, or a stub around a Java object, in which all eight paired properties return distinct numbers. It should call each of the four methods with true and with false and compare with the matching property, which catches both a swapped condition and a crossed pair. One more case with an activated value of 0 and a non-zero normal value should pin down that 0 comes back as it is.

@@ -1,7 +1,8 @@
 /*
  * Binds seven Java theming configuration classes. ActionBarIconsThemeConfiguration and
  * InlineSearchThemeConfiguration are abstract and expose their settings as int getters plus
- * describeContents. The other five, for modular search, outline, thumbnail bar, thumbnail grid and
+ * describeContents; the action bar class can also choose between its normal and activated values
+ * by state. The other five, for modular search, outline, thumbnail bar, thumbnail grid and
  * password view, carry only wrapper plumbing. Each class caches its JNI class reference in its own
  * static field through FindClass, and each is built only by wrapping an existing Java reference.
  */
@@ -51,12 +52,30 @@
 		[Register ("getIconsColorActivated", "()I", "")]
 		public abstract int IconsColorActivated { get; }
 
+		/// <summary>
+		/// Icon color for the given state: IconsColorActivated when activated, IconsColor
+		/// otherwise. Managed only; there is no Java method behind it.
+		/// </summary>
+		public int GetIconsColor (bool activated)
+		{
+			return activated ? IconsColorActivated : IconsColor;
+		}
+
 		[Register ("getOutlineIcon", "()I", "")]
 		public abstract int OutlineIcon { get; }
 
 		[Register ("getOutlineIconActivated", "()I", "")]
 		public abstract int OutlineIconActivated { get; }
 
+		/// <summary>
+		/// Outline icon for the given state: OutlineIconActivated when activated, OutlineIcon
+		/// otherwise. The value is passed on as it is, even when it is 0.
+		/// </summary>
+		public int GetOutlineIcon (bool activated)
+		{
+			return activated ? OutlineIconActivated : OutlineIcon;
+		}
+
 		[Register ("getPrintIcon", "()I", "")]
 		public abstract int PrintIcon { get; }
 
@@ -66,6 +85,15 @@
 		[Register ("getSearchIconActivated", "()I", "")]
 		public abstract int SearchIconActivated { get; }
 
+		/// <summary>
+		/// Search icon for the given state: SearchIconActivated when activated, SearchIcon
+		/// otherwise.
+		/// </summary>
+		public int GetSearchIcon (bool activated)
+		{
+			return activated ? SearchIconActivated : SearchIcon;
+		}
+
 		[Register ("getShareIcon", "()I", "")]
 		public abstract int ShareIcon { get; }
 
@@ -75,6 +103,15 @@
 		[Register ("getThumbnailGridIconActivated", "()I", "")]
 		public abstract int ThumbnailGridIconActivated { get; }
 
+		/// <summary>
+		/// Thumbnail grid icon for the given state: ThumbnailGridIconActivated when activated,
+		/// ThumbnailGridIcon otherwise.
+		/// </summary>
+		public int GetThumbnailGridIcon (bool activated)
+		{
+			return activated ? ThumbnailGridIconActivated : ThumbnailGridIcon;
+		}
+
 		[Register ("describeContents", "()I", "")]
 		public abstract int DescribeContents ();
 	}
